The sign-in tests only show that team 15 is accepted and that 0 and 16 are refused. Nothing checks that the lowest team, 1, gets through, or that a negative number is turned away. Nothing checks either that signing in stores exactly one player row. The accepted range should be covered from both ends, so that a bound moved by one in the scene is caught.

The refusal theory types a name and a team into the Player scene and presses validBut. It then expects to stay on Player, to see errorBut and to find no row in players. Its comment says the teams bracket the accepted range: 0 and 16 are refused, while 15 and 4 pass in the other tests. That bracket is only closed at the top. 15 is shown to pass and 16 to fail, but at the bottom only 0 is shown to fail. Nothing proves that 1 passes. A check written as team > 1 instead of team >= 1 would lock out team 1 and every test would still pass. A negative team is also never tried, so a check that only compares against zero for equality would go unnoticed.

SignInKeepsThePlayerAndOpensThePassword is a single Fact for Ann on team 15. It checks the scene change, the kept PlayerData, and the stored team. The cleanest way to cover the lower bound is to make it a Theory and keep Ann on 15 as one case. A second case is Bob on 1. Using another name for the second case shows that playerName really comes from the field and not from a fixed value. The team parameter is an int, so "teamField=" + team gives the same "teamField=15" line as before, and the stored team is compared against the same value. A separate Fact for team 1 would only copy the body, and the theory already has the shape for this.

While the test is open, I also want it to pin down that one sign-in stores one row. The constructor deletes every player, so after the scene change SELECT COUNT(*) FROM players must be 1. As in the answer test, COUNT(*) comes back as a long, so the expected value is 1L. This catches a form that inserts twice, which the current lookup by name would miss, because ExecuteScalar only reads the first row.

On the refusal side I add ("Ann", "-1") beside ("Ann", "0"). "-1" parses as an integer, so it is refused only because of its value, which makes it a real range check and not a format check like "three". The comment over the theory no longer holds as written, because the passing teams are now 1 and 15 in the sign-in theory and 4 in the answer test. I rewrite it to name -1, 0 and 16 as refused and to point at where 1, 15 and 4 pass.

Two examples with the current code. "teamField=1" has no test at all, so a broken lower bound would leave every test green. After the change, Bob with team 1 must reach Password, hold ("Bob", 1) in PlayerData, and leave one row with team 1. "teamField=-1" is also untested today. After the change it must keep the scene on Player, show errorBut, and leave players empty, so Query returns null.

@@ -71,11 +71,12 @@
     }
 
     /// <summary>
-    /// The teams bracket the accepted range: 0 and 16 are refused, while 15 and 4 pass in the other
-    /// tests.
+    /// The teams bracket the accepted range from both ends: -1, 0 and 16 are refused, while 1 and 15
+    /// pass in the sign-in theory below and 4 in the answer test.
     /// </summary>
     [Theory]
     [InlineData("", "3")]
+    [InlineData("Ann", "-1")]
     [InlineData("Ann", "0")]
     [InlineData("Ann", "16")]
     [InlineData("Ann", "three")]
@@ -89,14 +90,21 @@
         Assert.Null(Query("SELECT name FROM players"));
     }
 
-    [Fact]
-    public void SignInKeepsThePlayerAndOpensThePassword()
+    /// <summary>
+    /// Both ends of the accepted range must get through, each under its own name.
+    /// </summary>
+    [Theory]
+    [InlineData("Ann", 15)]
+    [InlineData("Bob", 1)]
+    public void SignInKeepsThePlayerAndOpensThePassword(string name, int team)
     {
-        Play("Player", "userField=Ann", "teamField=15", "validBut");
+        Play("Player", "userField=" + name, "teamField=" + team, "validBut");
         Assert.Equal("Password", SceneManager.activeScene);
         var data = GameObject.Find("PlayerData").GetComponent<PlayerData>();
-        Assert.Equal(("Ann", 15), (data.playerName, data.team));
-        Assert.Equal(15, Query("SELECT team FROM players WHERE name = 'Ann'"));
+        Assert.Equal((name, team), (data.playerName, data.team));
+        Assert.Equal(team, Query($"SELECT team FROM players WHERE name = '{name}'"));
+        // COUNT(*) comes back as a long, hence 1L: one sign-in stores exactly one player.
+        Assert.Equal(1L, Query("SELECT COUNT(*) FROM players"));
     }
 
     [Fact]
